The PART_REPLENISHMENT schema only hands out its columns sorted by name. A caller that walks them gets BEGIN_DATE first and PART_ID fourth, although the schema lists PART_ID first, followed by the date range, the level, the recurring flag and the site. Code that lays out column lists or positional values in the listed order has to repeat that order by hand, and the copy can drift. Let callers of this class get the columns, each name with its definition, in the order the schema lists them. What Fields returns today must stay exactly as it is.

The schema lists its six columns in a deliberate order: PART_ID, BEGIN_DATE, END_DATE, REPLENISH_LEVEL, IS_RECURRING, SITE_ID. Each one goes straight into ret, which is a SortedList keyed by column name. That collection places entries by key, so the order of the Add calls is gone as soon as they run. Nothing else records it, and no caller can recover it from what Fields returns.

The effect is easy to see with a concrete walk. Enumerating Fields today gives BEGIN_DATE, END_DATE, IS_RECURRING, PART_ID, REPLENISH_LEVEL, SITE_ID. The part identifier lands in the middle, and the recurring flag comes ahead of the level it is listed after. For lookups by name this does not matter. For anything positional it does, and the only way out at present is a second, handwritten list of names somewhere else.

The obvious shortcut is to swap the SortedList for a collection that keeps insertion order, but that is the public type of Fields, and existing code may index into it or rely on the sorted walk. So Fields keeps its type, its contents and its order, and the listed order becomes something a caller asks for separately through GetFieldsInDeclaredOrder. I also do not want to put a position number on FieldObjectDefinition, because that type is probably shared by many other tables and this need can be met without touching it.

A static array holding the six names would be short, but it would be a second copy of the same information right next to the first, and a column added to one could be forgotten in the other. Instead I let a single private helper, AddField, do both jobs: it puts the definition into ret and notes the name in columnOrder. All six columns go through it, so the order is always exactly the order of those calls. The sorted insert comes first, so a duplicate name still throws there and leaves no stray entry in columnOrder.

The new method reads Fields before it touches columnOrder. That matters on first use, because reading Fields is what triggers the fill; without it, a caller who asks for the declared order first would get an empty result. After that it looks each name up and returns pairs of name and definition, the same element type that enumerating Fields produces. With the new method the walk gives PART_ID, BEGIN_DATE, END_DATE, REPLENISH_LEVEL, IS_RECURRING, SITE_ID, and the entry for SITE_ID is the very definition that Fields holds under that key.

Fields returns the shared list itself, so a caller can alter it. I take definitions from it at call time rather than storing them twice, which means a replaced definition shows up in both views. If a caller removes a column, TryGetValue lets the ordered result leave it out instead of failing. A column some caller adds later has no listed position, so it is not included, and the comment on the method says so. The returned list is new on every call, so reordering or trimming it affects nobody else.

Two collections now depend on the one retInit flag, and both are read outside the lock once it is true. I mark the flag volatile so that a thread that sees it set also sees both collections filled, on every processor. The lock and the second test inside it stay as they are, and AddField runs only within them. columnOrder never changes after the fill, so walking it without a lock is safe.

A test should pin the six names in declared order when the new method is the first thing called on the class, and the sorted order from Fields afterwards. It should also check that each returned definition is the one Fields gives for that name, and that clearing a returned list leaves the next call complete. The method sits on this class and not on iTableObjectSchema, so code that holds only the interface does not gain it. Whether the listed order matches the physical column order in a given database still has to be checked before anyone omits column names from an insert.

@@ -16,7 +16,14 @@
         static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret =
             new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
-        static private bool retInit = false;
+        /// <summary>
+        /// The column names in the order they are added, which the sorted list does not keep.
+        /// Filled together with ret and not changed afterwards.
+        /// </summary>
+        static private readonly List<string> columnOrder = new List<string>();
+
+        // Volatile, so that a thread that reads true without the lock also sees both lists filled.
+        static private volatile bool retInit = false;
 
         public ObjectVersion ObjectVersion
 		{
@@ -34,6 +41,26 @@
     		}
         }		
         
+		/// <summary>
+		/// Returns the columns in the order this schema lists them, where Fields sorts them by name.
+		/// The list is new on every call. The definitions are those held in Fields; a column that
+		/// a caller has added to Fields has no listed position and is not included.
+		/// </summary>
+		public List<KeyValuePair<string, FieldObjectDefinition>> GetFieldsInDeclaredOrder()
+		{
+			// Read Fields first: that fills columnOrder as well.
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+				new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+			foreach (string code in columnOrder)
+			{
+				FieldObjectDefinition definition;
+				if (fields.TryGetValue(code, out definition))
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(code, definition));
+			}
+			return ordered;
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
 		{ 
 		    get
@@ -47,14 +74,14 @@
 					{
 						if (!retInit)
 						{
-							ret.Add("PART_ID",new FieldObjectDefinition(				/*Code*/ "PART_ID", /*Field Type*/ typeof(System.String), /*DB Type*/ 14, /*Required*/ true, /*Size*/30));
+							AddField("PART_ID",new FieldObjectDefinition(				/*Code*/ "PART_ID", /*Field Type*/ typeof(System.String), /*DB Type*/ 14, /*Required*/ true, /*Size*/30));
 							// Both date bounds are required. The DateTime columns here use type
 							// code 6 and size 7.
-							ret.Add("BEGIN_DATE",new FieldObjectDefinition(				/*Code*/ "BEGIN_DATE", /*Field Type*/ typeof(System.DateTime), /*DB Type*/ 6, /*Required*/ true, /*Size*/7));
-							ret.Add("END_DATE",new FieldObjectDefinition(				/*Code*/ "END_DATE", /*Field Type*/ typeof(System.DateTime), /*DB Type*/ 6, /*Required*/ true, /*Size*/7));
-							ret.Add("REPLENISH_LEVEL",new FieldObjectDefinition(		/*Code*/ "REPLENISH_LEVEL", /*Field Type*/ typeof(System.Decimal), /*DB Type*/ 13, /*Required*/ false, /*Size*/22));
-							ret.Add("IS_RECURRING",new FieldObjectDefinition(			/*Code*/ "IS_RECURRING", /*Field Type*/ typeof(System.String), /*DB Type*/ 11, /*Required*/ false, /*Size*/1));
-							ret.Add("SITE_ID",new FieldObjectDefinition(				/*Code*/ "SITE_ID", /*Field Type*/ typeof(System.String), /*DB Type*/ 14, /*Required*/ true, /*Size*/15));
+							AddField("BEGIN_DATE",new FieldObjectDefinition(				/*Code*/ "BEGIN_DATE", /*Field Type*/ typeof(System.DateTime), /*DB Type*/ 6, /*Required*/ true, /*Size*/7));
+							AddField("END_DATE",new FieldObjectDefinition(				/*Code*/ "END_DATE", /*Field Type*/ typeof(System.DateTime), /*DB Type*/ 6, /*Required*/ true, /*Size*/7));
+							AddField("REPLENISH_LEVEL",new FieldObjectDefinition(		/*Code*/ "REPLENISH_LEVEL", /*Field Type*/ typeof(System.Decimal), /*DB Type*/ 13, /*Required*/ false, /*Size*/22));
+							AddField("IS_RECURRING",new FieldObjectDefinition(			/*Code*/ "IS_RECURRING", /*Field Type*/ typeof(System.String), /*DB Type*/ 11, /*Required*/ false, /*Size*/1));
+							AddField("SITE_ID",new FieldObjectDefinition(				/*Code*/ "SITE_ID", /*Field Type*/ typeof(System.String), /*DB Type*/ 14, /*Required*/ true, /*Size*/15));
 							retInit = true;
 						}
 					}
@@ -64,5 +91,15 @@
 				return ret;
 			}
         }		
+
+		/// <summary>
+		/// Adds one column to the sorted list and notes its place in the listed order.
+		/// Call it only while holding the lock on ret.
+		/// </summary>
+		static private void AddField(string code, FieldObjectDefinition definition)
+		{
+			ret.Add(code, definition);
+			columnOrder.Add(code);
+		}
     }
 }
